The test in ColumnsRepositionService that decides whether a dragged column swaps with another is a pair of negated three-part conditions that is hard to read and easy to break. Make the rule readable at a glance, with the reordering behaviour unchanged.

The swap decision is written as two negated groups joined by &&, each mixing an index comparison, a MiddlePointX comparison and an edge comparison. The groups mirror each other: with a greater index the dragged column must also have a greater MiddlePointX and XOffset, and with a smaller index it must have a smaller MiddlePointX and RightSideX. A reader has to undo the negations to find that rule, and the comment above describes the swap while the code spells out when not to swap.

The index comparisons are mutually exclusive, so they really choose which group can apply. I want to state the positive rule once, in a small private member beside SwapIndices, choosing the side by index and then checking the middle point and the matching edge. The loop then only asks whether the dragged column is off its own side. Distributing the negation into a chain of || terms would drop the outer nots but leave six comparisons inline and hide the symmetry. Folding both sides into one comparison with a sign factor would be shorter, yet the edges differ, XOffset on one side and RightSideX on the other, so I keep both branches explicit.

Take a dragged column with Index 2, MiddlePointX 240 and XOffset 90 against a column with Index 1, MiddlePointX 150 and XOffset 100. Today the first group fails on XOffset and the second on MiddlePointX, so they swap; the new rule takes the greater-index branch, fails on XOffset and swaps too. With XOffset 130 instead, the first group holds today and the new branch holds as well, so neither swaps.

Equal indices need care: both groups fail today, which leads to a swap. The second branch therefore has to keep its explicit smaller-index check rather than treat "not greater" as "smaller". Tests should pin both directions, a failure on the edge alone, a failure on the middle point alone, and the equal-index case. TableModel calls ReorderColumns with itself and an out flag, and that signature stays as it is.

@@ -32,15 +32,8 @@
                 {
                     continue;
                 }
-                // A column is swapped when the dragged one is not cleanly on its own side of it;
-                // the index terms restrict this to columns it has crossed, preventing
-                // back-and-forth swapping.
-                if (!(draggableColumn.MiddlePointX > currentColumn.MiddlePointX &&
-                      draggableColumn.Index > currentColumn.Index &&
-                      draggableColumn.XOffset > currentColumn.XOffset) &&
-                    !(draggableColumn.MiddlePointX < currentColumn.MiddlePointX &&
-                      draggableColumn.Index < currentColumn.Index &&
-                      draggableColumn.RightSideX < currentColumn.RightSideX))
+                // Only columns the dragged one has crossed are swapped, preventing back-and-forth swapping.
+                if (!IsOnOwnSide(draggableColumn, currentColumn))
                 {
                     isOrderChanged = true;
                     SwapIndices(draggableColumn, currentColumn);
@@ -51,6 +44,16 @@
             }
         }
 
+        // The index order tells which side the dragged column belongs on; its middle point and
+        // its edge (left when it belongs on the right, right when on the left) must both agree.
+        private bool IsOnOwnSide(ColumnModel draggableColumn, ColumnModel otherColumn) =>
+            draggableColumn.Index > otherColumn.Index
+                ? draggableColumn.MiddlePointX > otherColumn.MiddlePointX &&
+                  draggableColumn.XOffset > otherColumn.XOffset
+                : draggableColumn.Index < otherColumn.Index &&
+                  draggableColumn.MiddlePointX < otherColumn.MiddlePointX &&
+                  draggableColumn.RightSideX < otherColumn.RightSideX;
+
         private void SwapIndices(ColumnModel draggableColumn, ColumnModel columnToSwipe) => (draggableColumn.Index, columnToSwipe.Index) = (columnToSwipe.Index, draggableColumn.Index);
     }
 }
